The title of the list view editor dialog does not cope with awkward list names. An empty or whitespace-only display name gives the no-name title even when the layout key has a usable name. Line breaks, tabs and repeated spaces end up in the title as they are, and there is no limit on length.

The title should use the layout key's name whenever no real display name is given, and the no-name title only when both are blank. Names should appear on a single line, take at most 60 characters and show when they were cut, so users can tell which list they are editing.

The title is decided in two steps today. `Setup` picks the name with `displayName ?? listViewLayoutKey.DisplayName`, and the `ListViewName` setter either takes `SpaltenEditor_Header_Title_NoName` for a blank name or formats the name into `SpaltenEditor_Header_Title`. Both steps treat the name as clean text. The first asks only whether it is null, and the second only whether it is entirely blank.

The fallback is the clearest gap. If `displayName` is three spaces and the key's `DisplayName` is "Aufträge", the `??` keeps the spaces, the setter finds them blank and the user gets the no-name title, although a good name is at hand. The comment in `Setup` describes this as intended, but I see no benefit in it for the user: a blank string says no more about the list than null does. Testing with `string.IsNullOrWhiteSpace` in `Setup` gives "Aufträge" for the same call. The no-name title then remains for the case where the key's name is blank too.

I keep the choice between the two names in `Setup` and do not move it into the setter, because the key is known only there. The key's name is still read only when it is needed, so a call with a real display name touches nothing more on the key than it does now. The order also stays: the editor controller is set up first and the title follows.

The second gap is the shape of the name. A name such as "Offene\r\nAufträge" goes into the format with its line break intact, and a title is meant to be one line. With the new code each run of whitespace becomes a single space and the ends are trimmed, so the title receives "Offene Aufträge". Splitting on whitespace with empty entries removed and joining with a space does this in one statement. Replacing "\r\n" alone would miss tabs, lone line feeds and doubled spaces. Passing null as the separator array makes `Split` use the framework's own idea of whitespace, which also fits the `IsNullOrWhiteSpace` checks.

The third gap is length. Nothing limits the name now, so a very long one pushes its full text into the header. I limit the name part to 60 characters including the ellipsis. The number is a judgement and not something derived from the header's layout, so it becomes a constant that is easy to adjust. The limit applies to the name and not to the finished title, because cutting the formatted string could remove fixed wording that the resource places after the name.

Cutting at a word boundary reads better than cutting inside a word, so the code looks backwards for a space from index 59. If the last space lies at index 52, the title shows the first 52 characters and the ellipsis. A 70-character name without any space shows its first 59 characters and the ellipsis, exactly 60 in total. A space found before index 30 is ignored, since one early space followed by a very long word would otherwise throw away most of the name. In a hard cut I also step back by one when the last kept character is the first half of a surrogate pair, so that no broken character appears.

The cost is that two lists whose long names differ only near the end can show the same title. Cutting in the middle would avoid some of that, but it is harder to read, and I think the beginning of a name usually identifies the list. The `ListViewName` property itself holds the whole single-line name, and only the title gets the shortened form.

Null still has to be safe. When both names are null, the setter receives null today and ends at the no-name title. The whitespace step returns an empty string for null, so the result is the same. The signature of `Setup` does not change, and the dialog is created through `ControllerBuilder.CreateControllerOfType` in two controllers, which need no adjustment. A clean name of up to 60 characters gives the title it gives now. The comments on `Setup`, the property and the file header have to follow the new rules.

Tests should pin the title for a null, empty and whitespace display name with a named key, and for both names blank. They should also cover a name with a line break and tabs, names of exactly 60 and 61 characters, a long name with a late space, one whose only space comes early, and one with a surrogate pair across the cut. The expected titles should be built from the resource format, so that the tests do not depend on the wording.

@@ -2,7 +2,9 @@
  * Hosts the list view editor controller in a dialog with Save and Cancel buttons, a subtitle and a
  * documentation link. Opening the dialog requires either of two user rights. Setup forwards the
  * layout key and default layout to the editor controller and sets the dialog title from the list's
- * name. SaveCurrentListViewLayout forwards the save to the editor controller.
+ * name, or from the layout key's name when no real name is given. The title shows the name on a
+ * single line and shortens it when it is too long. SaveCurrentListViewLayout forwards the save to
+ * the editor controller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 internal sealed class ListViewEditorDialogController : DialogController<ListViewEditorController>
 {
+  // Longest list name shown in the dialog title, including the ellipsis of a shortened name.
+  private const int MaxTitleNameLength = 60;
+  // A name is shortened at a space only if at least this many characters remain in front of it.
+  private const int MinWordCutLength = 30;
+  private const string TitleEllipsis = "\u2026";
+
   private readonly ListViewEditorController _listViewEditorController;
   private string _listViewName;
 
@@ -44,9 +52,11 @@
   internal void Setup(ListViewLayoutKey listViewLayoutKey, GridLayout originalLayout, string displayName)
   {
     _listViewEditorController.Setup(listViewLayoutKey, originalLayout);
-    // Only a null displayName falls back to the key's DisplayName. An empty or whitespace name is
-    // kept as given and leads to the no-name title.
-    ListViewName = displayName ?? listViewLayoutKey.DisplayName;
+    // A null, empty or whitespace displayName falls back to the key's DisplayName. The no-name title
+    // is left for the case that the key has no usable name either.
+    ListViewName = string.IsNullOrWhiteSpace(displayName)
+      ? listViewLayoutKey.DisplayName
+      : displayName;
   }
 
   internal void SaveCurrentListViewLayout()
@@ -55,20 +65,45 @@
   }
 
   /// <summary>
-  /// Setting the name also rewrites the dialog title. A blank name gives the no-name title, and any
-  /// other name is inserted into the title format.
+  /// The full list name on a single line. Setting the name also rewrites the dialog title. A blank
+  /// name gives the no-name title, and any other name is inserted into the title format, shortened
+  /// if it is too long.
   /// </summary>
   private string ListViewName
   {
     get => _listViewName;
     set
     {
-      _listViewName = value;
+      _listViewName = ToSingleLine(value);
       if (string.IsNullOrWhiteSpace(_listViewName))
         HeaderInformation.Title = ListViewResources.SpaltenEditor_Header_Title_NoName;
       else
-        HeaderInformation.Title = string.Format(ListViewResources.SpaltenEditor_Header_Title, _listViewName);
+        HeaderInformation.Title = string.Format(ListViewResources.SpaltenEditor_Header_Title, ShortenForTitle(_listViewName));
     }
+  }
+
+  private static string ToSingleLine(string name)
+  {
+    if (name == null)
+      return string.Empty;
+
+    // A null separator array splits at every kind of whitespace, including line breaks and tabs.
+    return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+  }
+
+  private static string ShortenForTitle(string name)
+  {
+    if (name.Length <= MaxTitleNameLength)
+      return name;
+
+    var length = MaxTitleNameLength - TitleEllipsis.Length;
+    var lastSpace = name.LastIndexOf(' ', length);
+    if (lastSpace >= MinWordCutLength)
+      length = lastSpace;
+    else if (char.IsHighSurrogate(name[length - 1]))
+      length--; // Do not cut a surrogate pair in half.
+
+    return name.Substring(0, length) + TitleEllipsis;
   }
 
   internal IDialogCommandViewModel CancelCommand { get; set; }
